The title screen's starter selection can offer the same class two or even three times in one roll, because each card picks its class without regard to the others. A player who rolls three 战士 has hardly any choice and simply shakes the dice again. Each roll should present three different classes. The set of classes that can appear must stay as it is today, and in non-release builds the second card must still come only from the first five classes. Portrait limits per class should keep returning the same values.

The class of a starter card comes from a single line in 创建随机角色项: UnityEngine.Random.Range(0, 8), replaced by Range(0, 5) for card 1 when the build is not the 正式 version. The number goes straight into a switch that sets both the portrait list and 选中职业. Nothing there looks at what the other cards received, so the draws are independent and repeats are a normal outcome.

They are also frequent. With eight equally likely classes, the second card differs from the first seven times in eight, and the third differs from both six times in eight, so all three differ in 42 of 64 rolls. That leaves 22 of 64, roughly a third, with at least one repeat. The non-release restriction on card 1 gives the same figure, since a five-class draw still hits the first card's class one time in eight overall.

What I want is drawing without replacement across the three cards. I could keep the numeric draw and loop until the class is new, but that hides the rule inside a retry and takes an unpredictable number of draws. Building the list of classes that are still free and drawing once from it says directly what is meant, and it still uses exactly one random call per card.

The next question is how a card knows what the others have. One option is a separate record of used classes, cleared at the start of each roll. I would rather not carry that extra state: 创建随机角色项 is public and takes a 序号, so something else could rebuild one card by itself, and a record would then have to forget that card's earlier class. The component already has 新角色0, 新角色1 and 新角色2, which are the previewed characters themselves.

So the helper, 随机初始职业, reads the characters in the other two slots and removes their 角色职业 from the candidates. It skips the slot it is filling, which means rebuilding one card may legitimately give it the same class again. A slot that is null is ignored, and Unity's null comparison also covers a reference whose object has been destroyed, so characters from an earlier roll do not block anything once their cards are gone.

This relies on 角色职业 still holding the rolled class after the character's attributes have been initialised. That is probably the case, because the portrait class is meant to follow the same value, but it deserves a check in the editor. If initialisation did reassign it, the cards would avoid the reassigned class, which would arguably still be the one the player gets.

The pool needs an explicit order. Today the meaning of numbers 0 to 7 lives in the switch: 弓箭手, 法师, 战士, 牧师, 刺客, 守墓人, 炼金术士, 武僧. I move that sequence unchanged into a static array, 初始角色职业池. The non-release rule for the second card then becomes taking the first five entries, the same five that Range(0, 5) reaches. 骑士 has a portrait list but no number in the draw, so I keep it out of the pool; making it available would be a separate design decision.

Take a release build where the first draw returns 2 and the second returns 2 as well. At present both cards become 战士. With the new code the first card is again 战士 at index 2 of the full pool, but the second draws from seven classes with 战士 removed, and index 2 there is 牧师. The third card then draws from six classes containing neither.

In a non-release build, suppose card 0 is 法师. Today card 1 can still come out as 法师, because number 1 is within Range(0, 5). Under the new code its candidates are 弓箭手, 战士, 牧师 and 刺客, one of four. If it lands on 刺客, card 2 picks among 弓箭手, 战士, 牧师, 守墓人, 炼金术士 and 武僧, where today it could repeat either earlier class.

The candidate list cannot run dry. At most two classes are removed, so the full pool leaves at least six and the five-class pool at least three. A fallback branch for an empty list would never run, and I leave it out. One side effect is worth knowing: in non-release builds the third card lands on one of the last three classes somewhat more often, since card 1 always uses up one of the first five. The restriction on the second card is untouched.

Once the class is chosen first, the portrait list has to be looked up from it. 获取立绘最大值 already contains that mapping in its fallback, with nine classes, while 创建随机角色项 repeats eight of them alongside its numbers. I pull the mapping out as 获取立绘表 and use it in both places. This keeps the roll from needing yet another switch, and it means a class's list is named in one spot.

获取立绘最大值 must keep its results. When the configured maximum is 0 it still returns the count of the class's list, so a list of 12 portraits gives 12 as before. A class without a case still yields an empty list and therefore 0, because the lookup's default returns a new empty list just as the old local variable started out. A nonzero configured maximum never reaches the lookup at all.

A missing portrait list still leads to the existing check just after the selection, which logs and discards the card. I considered dropping such classes from the candidates as well, but that would quietly hide a broken configuration that currently shows up as an error. Such a card never gets as far as providing a character, so its class remains available to later cards, and I am content with that.

A test should roll the cards many times and assert that the three 角色职业 values are pairwise different and all belong to the eight-class pool. In non-release mode it should also assert that card 1 is always one of the first five. Rebuilding a single slot while the other two stay in place should never produce either of their classes. Finally, 获取立绘最大值 should be checked with a zero maximum and with a configured one. The comments on the roll and on the card builder need to state the new rule, since a bare "random class" would mislead the next reader.

@@ -5,7 +5,7 @@
  * battle screen whenever the save system reports that the title state forbids battle, and one
  * frame after each enable it restarts child animators and video players. Every save-deletion path
  * extends the _开始游戏屏蔽截止时间 deadline and runs one shared teardown coroutine, so Click_开始游戏 ignores
- * clicks until both have passed. 刷新初始角色 rebuilds three random starter cards, and 关闭标题 dismisses
+ * clicks until both have passed. 刷新初始角色 rebuilds three random starter cards of different classes, and 关闭标题 dismisses
  * the title only once a new save actually holds a character.
  */
 using System;
@@ -49,6 +49,15 @@
     /// Seconds used both as the base start-button block and as the dice cooldown in 骰子.
     /// </summary>
     const float 删除存档开始游戏屏蔽时长 = 0.8f;
+    /// <summary>
+    /// Classes a starter card may roll. Order matters: in non-release builds the second card draws
+    /// only from the first five entries.
+    /// </summary>
+    static readonly character.职业[] 初始角色职业池 =
+    {
+        character.职业.弓箭手, character.职业.法师, character.职业.战士, character.职业.牧师,
+        character.职业.刺客, character.职业.守墓人, character.职业.炼金术士, character.职业.武僧,
+    };
 
     public TMP_Dropdown 本地化;
     public GameObject 新角色0;
@@ -89,22 +98,29 @@
         if (max == 0)
         {
             // 2. 兜底策略：如果数值未设置，默认允许全图鉴
-            List<GameObject> 当前立绘数据表 = new List<GameObject>();
-            switch (职业)
-            {
-                case character.职业.弓箭手: 当前立绘数据表 = 层级.Instance.角色表.弓箭手立绘表; break;
-                case character.职业.法师: 当前立绘数据表 = 层级.Instance.角色表.法师立绘表; break;
-                case character.职业.战士: 当前立绘数据表 = 层级.Instance.角色表.战士立绘表; break;
-                case character.职业.牧师: 当前立绘数据表 = 层级.Instance.角色表.牧师立绘表; break;
-                case character.职业.刺客: 当前立绘数据表 = 层级.Instance.角色表.刺客立绘表; break;
-                case character.职业.守墓人: 当前立绘数据表 = 层级.Instance.角色表.守墓人立绘表; break;
-                case character.职业.炼金术士: 当前立绘数据表 = 层级.Instance.角色表.炼金术士立绘表; break;
-                case character.职业.武僧: 当前立绘数据表 = 层级.Instance.角色表.武僧立绘表; break;
-                case character.职业.骑士: 当前立绘数据表 = 层级.Instance.角色表.骑士立绘表; break;
-            }
-            max = 当前立绘数据表.Count;
+            max = 获取立绘表(职业).Count;
         }
         return max;
+    }
+
+    /// <summary>
+    /// Returns the portrait list of a class, or a new empty list for a class with no case.
+    /// </summary>
+    List<GameObject> 获取立绘表(character.职业 职业)
+    {
+        switch (职业)
+        {
+            case character.职业.弓箭手: return 层级.Instance.角色表.弓箭手立绘表;
+            case character.职业.法师: return 层级.Instance.角色表.法师立绘表;
+            case character.职业.战士: return 层级.Instance.角色表.战士立绘表;
+            case character.职业.牧师: return 层级.Instance.角色表.牧师立绘表;
+            case character.职业.刺客: return 层级.Instance.角色表.刺客立绘表;
+            case character.职业.守墓人: return 层级.Instance.角色表.守墓人立绘表;
+            case character.职业.炼金术士: return 层级.Instance.角色表.炼金术士立绘表;
+            case character.职业.武僧: return 层级.Instance.角色表.武僧立绘表;
+            case character.职业.骑士: return 层级.Instance.角色表.骑士立绘表;
+            default: return new List<GameObject>();
+        }
     }
 
     /// <summary>
@@ -845,7 +861,8 @@
     /// <summary>
     /// Rerolls the three starter cards; a re-entrant call returns at once. Dice clicks are
     /// disabled, any running cooldown is stopped, the old cards are destroyed, and new cards are
-    /// built for slots 0–2. The shake trigger is reset before being set, so a trigger still pending
+    /// built for slots 0–2, each of a different class. The shake trigger is reset before being
+    /// set, so a trigger still pending
     /// is not stacked. The cooldown then re-enables the dice after 0.8 s; an inactive object cannot
     /// start a coroutine, so in that case clicks are re-enabled at once, and also after any
     /// exception.
@@ -959,7 +976,31 @@
         }
     }
     /// <summary>
-    /// Builds one starter card under the page-two container and fills it from a random class,
+    /// Draws a class for one starter card, leaving out the classes already shown by the other two
+    /// slots. At most two classes are removed, so at least three candidates always remain.
+    /// </summary>
+    character.职业 随机初始职业(int 序号)
+    {
+        // 非正式版中，第二个角色只能拿前五个职业的角色
+        bool 仅限前五 = GamePlay.Instance.版本 != GamePlay.游戏版本.正式 && 序号 == 1;
+        int 可选职业数 = 仅限前五 ? 5 : 初始角色职业池.Length;
+        List<character.职业> 候选职业 = 初始角色职业池.Take(可选职业数).ToList();
+
+        GameObject[] 已有角色 = { 新角色0, 新角色1, 新角色2 };
+        for (int i = 0; i < 已有角色.Length; i++)
+        {
+            if (i != 序号 && 已有角色[i] != null)
+            {
+                候选职业.Remove(已有角色[i].GetComponent<character>().角色职业);
+            }
+        }
+
+        return 候选职业[UnityEngine.Random.Range(0, 候选职业.Count)];
+    }
+
+    /// <summary>
+    /// Builds one starter card under the page-two container and fills it from the class drawn by
+    /// 随机初始职业, which differs from the other two cards, and from a random
     /// portrait, quality and skill set. Its children are reached by fixed indices: 1 holds the
     /// character, 2 the name, 3 the stats, 4 the skill icons, 6 a button image and label, 7 the
     /// class text, 8 the class icon and 9 an object toggled in non-release builds. These indices
@@ -988,49 +1029,9 @@
             return;
         }
 
-        // 随机职业
-        int 随机职业数 = UnityEngine.Random.Range(0, 8);
-        if (GamePlay.Instance.版本 != GamePlay.游戏版本.正式 && 序号 == 1)
-        {
-            随机职业数 = UnityEngine.Random.Range(0, 5); // 第二个角色只能拿前五个职业的角色
-        }
-        List<GameObject> 当前立绘数据表 = new List<GameObject>();
-        character.职业 选中职业 = character.职业.刺客;
-        switch (随机职业数)
-        {
-            case 0:
-                当前立绘数据表 = 层级.Instance.角色表.弓箭手立绘表;
-                选中职业 = character.职业.弓箭手;
-                break;
-            case 1:
-                当前立绘数据表 = 层级.Instance.角色表.法师立绘表;
-                选中职业 = character.职业.法师;
-                break;
-            case 2:
-                当前立绘数据表 = 层级.Instance.角色表.战士立绘表;
-                选中职业 = character.职业.战士;
-                break;
-            case 3:
-                当前立绘数据表 = 层级.Instance.角色表.牧师立绘表;
-                选中职业 = character.职业.牧师;
-                break;
-            case 4:
-                当前立绘数据表 = 层级.Instance.角色表.刺客立绘表;
-                选中职业 = character.职业.刺客;
-                break;
-            case 5:
-                当前立绘数据表 = 层级.Instance.角色表.守墓人立绘表;
-                选中职业 = character.职业.守墓人;
-                break;
-            case 6:
-                当前立绘数据表 = 层级.Instance.角色表.炼金术士立绘表;
-                选中职业 = character.职业.炼金术士;
-                break;
-            case 7:
-                当前立绘数据表 = 层级.Instance.角色表.武僧立绘表;
-                选中职业 = character.职业.武僧;
-                break;
-        }
+        // 随机职业（避开另外两张卡已有的职业）
+        character.职业 选中职业 = 随机初始职业(序号);
+        List<GameObject> 当前立绘数据表 = 获取立绘表(选中职业);
 
         // A null or empty portrait list destroys the card at once, so no half-built card stays in
         // the container.
